Function links in the code view navigate whenever the left button is released over them, no matter where it was pressed. Dragging across a code line and letting go on a function name therefore jumps to another declaration, and a user who presses by mistake and slides off and back before releasing still gets the jump. Function links, and the links under a function, should follow only a real click: pressed and released on the same link, with the pointer staying on it in between. Ordinary clicks should keep navigating exactly as they do now.

Both AttachFunctionLink and AttachUnderFunctionLink subscribe to one event on the Run, MouseLeftButtonUp, and call their handler straight from it. WPF raises that event on whatever element is under the pointer when the button comes up, as long as nothing else has captured the mouse. It says nothing about where the press happened. So the code treats half a click as a whole one, and the second half at that, which is exactly the half that also ends a drag.

Take a user who presses on some plain text to the left of a function name, drags right and releases over the name. Under the present lines the Run receives MouseLeftButtonUp and OnFunctionLinkClicked runs, so the view navigates away although no link was ever pressed. With the press taken into account, the link's pressed flag is still false at that moment, the release handler returns early, and nothing happens. For a plain click, the press sets the flag to true, the release finds it true, clears it and calls the same handler with the same event arguments. The outcome is what the user gets today.

The second case is backing out. Someone presses on a link, notices it is the wrong one and slides off. Releasing elsewhere already does nothing, because the Run does not get the event. But sliding back over the link before letting go navigates today. I want MouseLeave to cancel the press, so that once the pointer has left, that press is finished. A standard button arms itself again when the pointer returns, but it does so by holding mouse capture. Capturing the mouse from a text run could interfere with whatever selection or scrolling the surrounding control does, so I prefer the simpler rule. MouseLeave also covers a press on the link that is released outside it: without that, the flag would stay set and the next stray release would count as a click.

I considered moving navigation to MouseLeftButtonDown, which would be a single changed event name. It would stop drags from ending in a jump, but it would start one for every drag that begins on a link, and it would leave no way to back out. Checking ClickCount on release does not help either, since it describes how many clicks are being counted and not which element took the press. Tracking the press per link is the direct answer, and a captured local is enough for it: each attach gets its own flag, with no table keyed by Run and no use of the Run's Tag, which other code may already rely on.

The two attach methods need identical behaviour, so the tracking belongs in one private helper that takes a MouseButtonEventHandler, and each method passes its existing lambda to it. Their signatures stay the same, so callers are unaffected. Attaching twice to one Run still navigates twice per click, because each attach carries its own flag and handlers; the comment there only needs to speak of a set of handlers. The flag is cleared before the handler is called, so that a handler which throws or replaces the view leaves no armed link behind.

Two consequences deserve care. If the code line is rebuilt between press and release, the new Run has not seen the press and the click is lost, where today the release alone would navigate. That is a narrow window and the safer failure. Also, if a parent control marks the press as handled during the preview phase, the link never sees it and stops responding. I don't expect that here, but it still has to be checked by hand in the running view.

A test can create a Run, attach a link and raise the mouse events on it directly. It should pin down that a release alone does not navigate, that press then release navigates once, that press, leave and release does not, and that a second release after a completed click does nothing. The same four cases should hold for both kinds of link.

@@ -1,12 +1,14 @@
 /*
  * Connects WPF click events to code navigation and gathers the inline text runs for one code line.
  * The attach methods subscribe lambdas that capture the context and declaration reference given at
- * attach time. Key navigation builds a link at the position's start, adds text taken from the
- * source, and hands both to the host navigator.
+ * attach time. A function link navigates only when the left button is pressed and released on it
+ * without the pointer leaving in between. Key navigation builds a link at the position's start,
+ * adds text taken from the source, and hands both to the host navigator.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
 using Vallavan.Semantics;
@@ -19,14 +21,35 @@
     {
         internal static void AttachFunctionLink(Run link, CodeProjectionContext context, Vallavan.Semantics.DeclarationReference functionDeclRef)
         {
-            // Each call adds another handler, so attaching twice to the same Run fires navigation
-            // twice per click.
-            link.MouseLeftButtonUp += (sender, e) => OnFunctionLinkClicked(context, functionDeclRef, e);
+            // Each call adds another set of handlers, so attaching twice to the same Run fires
+            // navigation twice per click.
+            AttachLinkClick(link, (sender, e) => OnFunctionLinkClicked(context, functionDeclRef, e));
         }
 
         internal static void AttachUnderFunctionLink(Run link, CodeProjectionContext context, Vallavan.Semantics.DeclarationReference functionDeclRef)
         {
-            link.MouseLeftButtonUp += (sender, e) => OnUnderFunctionLinkClicked(context, functionDeclRef, e);
+            AttachLinkClick(link, (sender, e) => OnUnderFunctionLinkClicked(context, functionDeclRef, e));
+        }
+
+        private static void AttachLinkClick(Run link, MouseButtonEventHandler onClick)
+        {
+            // A release on its own may only be the end of a drag that began elsewhere, so the press
+            // is tracked per attached link. Leaving the link cancels the press, and coming back with
+            // the button still down does not restore it.
+            bool pressed = false;
+            link.MouseLeftButtonDown += (sender, e) => pressed = true;
+            link.MouseLeave += (sender, e) => pressed = false;
+            link.MouseLeftButtonUp += (sender, e) =>
+            {
+                if (!pressed)
+                {
+                    return;
+                }
+
+                // Cleared first, so the link is not left armed if the handler throws.
+                pressed = false;
+                onClick(sender, e);
+            };
         }
 
         internal static void AttachKeyNavigation(MenuItem menuItem, CodeProjectionContext context, QualifiedObjectReference owner, string source, Position p, Vallavan.Semantics.DeclarationReference keyDeclRef)
